When a field specification is reused for one field after another, the assemble settings can show values that belong to an earlier field. Applying an assemble field fills in its file name and two flags, but then applying a field of any other type leaves all three in place. The editor can therefore offer a file name and options that the current field never had. After a field of another type is applied, the assemble settings should be back at the values a fresh specification starts with. Applying an assemble field, or no field at all, should behave as it does now.

ApplyUpperPropertiesToDecisionTree casts the incoming Field to AssembleField and returns at once when the cast gives null. The comment beside that return says so plainly: fields that are not AssembleField instances leave all three properties unchanged. On a fresh specification this is harmless, because FileName, SuppressInterview and KeepRepeatContext still hold what the constructor gave them. It goes wrong on the second use. Once an assemble field has been applied, nothing in this method ever takes its values out again, except another assemble field overwriting them.

Take an assemble field with file name "Lease.docx", SuppressInterview true and KeepRepeatContext false, followed by some field of a different type. Under the present lines the first call sets those three values and the second returns early, so the specification still holds "Lease.docx", true and false. With the new lines the second call leaves it at an empty file name, false and true, which is what the constructor starts from. If the order is reversed, the first call sets defaults over defaults and the second copies the assemble field's values just as today.

FieldSpecification creates one of these objects and passes itself as the parent, so the assemble settings probably live as long as that parent does. Whether a parent is really reused across fields still has to be checked there, but the method is written to be called repeatedly with any Field, and its result should depend on the field it receives and not on the one before. Asking every caller to build a new specification would be the alternative, and it would push a rule about these three settings onto code that has no reason to know it.

The starting values exist only as literals in the constructor calls. Writing them a second time in the apply path would invite drift, particularly for KeepRepeatContext, whose default is true while the other flag's is false; a reset that simply cleared everything would get that one wrong. So I name the three defaults once as private constants and use them both in the constructor and in the reset. The constant for the file name is an empty string literal, because string.Empty cannot initialise a const, and the value is the same.

For the reset I call SetChoice with false as its second argument, in the same order as the copy from an assemble field. That treats going back to the defaults as the same sort of operation as loading a field, and both happen inside the same method. One thing deserves a check: FileName is also the DecisionProperty, so setting it may make the base class or the parent react. The copy path already sets it in this way, which suggests the call is suitable for loading, but I want to confirm that an empty file name set while another field type is current does not pull the parent towards the assemble type.

A null argument needs its own decision, since today it falls into the same early return as a field of the wrong type. I keep it as a call that changes nothing: no field has been applied, so there is no new state for the settings to reflect, and a caller passing null keeps the result it gets now. Types derived from AssembleField still pass the cast and are copied as before. The reset stays private, because the need arises only inside the apply method and the public surface has no reason to grow.

A test should apply an assemble field whose three values all differ from the defaults, then a field of another type, and expect an empty file name, false and true. Using non-default values for every setting matters, otherwise a forgotten property would go unnoticed. A second case should apply null after the same assemble field and expect its values to remain, and a third should apply two assemble fields in turn and expect the values of the second. The comments describing the old early return also have to change, as they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * specification: a file name, a suppress-interview flag and a keep-repeat-context flag. It can
  * also copy those settings from an existing field. The constructor registers all three properties
  * as value properties and makes the file name the decision property.
- * ApplyUpperPropertiesToDecisionTree then pushes a concrete field's values into them.
+ * ApplyUpperPropertiesToDecisionTree then pushes a concrete field's values into them, or puts
+ * the defaults back when the field is of another type.
  */
 namespace EvmeDex.Platform.Views.Developer
 {
@@ -16,6 +17,11 @@
     /// <seealso cref="EvmeDex.Platform.Views.Developer.IAssembleFieldSpecification" />
     public class AssembleFieldSpecification : FieldSpecificationBase<string>, IAssembleFieldSpecification
     {
+        // Values of the three settings while no assemble field is applied. The constructor starts
+        // from them and ResetToDefaults returns to them.
+        private const string DefaultFileName = "";
+        private const bool DefaultSuppressInterview = false;
+        private const bool DefaultKeepRepeatContext = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssembleFieldSpecification" /> class.
@@ -26,11 +32,9 @@
         {
             FieldSpec = parent;
 
-            // Defaults before any field is applied are an empty file name, SuppressInterview false
-            // and KeepRepeatContext true.
-            FileName = new WritableFieldProperty<AssembleField, string>(string.Empty, parent, nameof(FileName), this);
-            SuppressInterview = new WritableFieldProperty<AssembleField, bool>(false, parent, nameof(SuppressInterview), this);
-            KeepRepeatContext = new WritableFieldProperty<AssembleField, bool>(true, parent, nameof(KeepRepeatContext), this);
+            FileName = new WritableFieldProperty<AssembleField, string>(DefaultFileName, parent, nameof(FileName), this);
+            SuppressInterview = new WritableFieldProperty<AssembleField, bool>(DefaultSuppressInterview, parent, nameof(SuppressInterview), this);
+            KeepRepeatContext = new WritableFieldProperty<AssembleField, bool>(DefaultKeepRepeatContext, parent, nameof(KeepRepeatContext), this);
             // The file name is the property the base class treats as the decision property; the
             // two flags are only value properties.
             DecisionProperty = FileName;
@@ -45,18 +49,35 @@
         public WritableFieldProperty<AssembleField, bool> KeepRepeatContext { get; private set; }
 
         /// <summary>
-        /// Applies the values of the given assemble field to the properties of this spec.
+        /// Applies the values of the given assemble field to the properties of this spec. A field of
+        /// any other type puts the properties back to their defaults.
         /// </summary>
         /// <param name="field">The field.</param>
         public void ApplyUpperPropertiesToDecisionTree(Field field)
         {
+            // Without a field there is nothing to apply, so all three properties stay unchanged.
+            if (field == null) return;
             AssembleField aField = field as AssembleField;
-            // Fields that are not AssembleField instances leave all three properties unchanged.
-            if (aField == null) return;
+            if (aField == null)
+            {
+                // Do not keep the settings of an assemble field that was applied earlier.
+                ResetToDefaults();
+                return;
+            }
             // Each setting is copied with the same false second argument to SetChoice.
             FileName.SetChoice(aField.FileName, false);
             SuppressInterview.SetChoice(aField.SuppressInterview, false);
             KeepRepeatContext.SetChoice(aField.KeepRepeatContext, false);
         }
+
+        /// <summary>
+        /// Puts all three properties back to the values they have before any field is applied.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            FileName.SetChoice(DefaultFileName, false);
+            SuppressInterview.SetChoice(DefaultSuppressInterview, false);
+            KeepRepeatContext.SetChoice(DefaultKeepRepeatContext, false);
+        }
     }
 }
